New prot numbers always continue the current calendar year's sequence. When a prot is backdated, for example entered in early January with a print date in late December, it still gets the next number from the new year. The previous year's sequence is never continued and the new year's sequence gets an extra entry. Callers need a way to number a prot within a chosen year, and a simple way to number it within the year of its own print date. Existing calls must keep numbering by the current year exactly as they do now.

SetNewProtNumber takes the year from DateTime.Now.Year and stores it in thisYear. It filters prots by print_date.Value.Year equal to that value and by deleted not being 2, then picks the record with the largest number_sort. The leading digits of that record's number_text are then passed through IncProtNumber with the offset. The year is fixed inside the method, so no caller can steer it. Any prot gets a number from the running year's sequence, even when its own print_date lies in another year.

This matters because the sequence is grouped by print_date year. A prot printed in one year belongs to that year's numbering, while the number it receives comes from the year it was created in. Here is an example on a day in 2025. Among 2024 prots the highest number_sort carries "PR-0042/2024", and among 2025 prots it carries "PR-0003/2025". A prot whose print_date is 28 December 2024 gets "4" today. It should get "43".

I want the year to come in from outside, in a way that leaves every current call alone. One caller calls SetNewProtNumber(context, p), and another passes an offset that grows with each duplicated or new prot. Adding a trailing optional parameter, int? year = null, keeps both forms compiling. With null the method falls back to DateTime.Now.Year, so those calls behave exactly as before. I rename the local to numberingYear because "this year" is no longer always true. It stays a plain captured int outside the lambda, so the query provider still sees a simple parameter, just as it does now.

I considered a bool such as usePrintDateYear instead of a year value. A year value is more general, though. A caller can number against any year, including one it works out from something other than print_date. The print-date case is the one I expect most, so I also add a small public method, SetNewProtNumberForPrintDate. It reads p?.print_date?.Year and hands that to SetNewProtNumber together with the offset. If print_date has no value, the year comes through as null and the current year applies. A prot without a print date therefore still gets a number, the same one it would get today, instead of failing.

For a null p, the new method passes a null year through and SetNewProtNumber then throws when it assigns number_text. That is what happens today when p is null, so I add no extra guard. The try/catch around the digit extraction is unchanged. A year with no matching records leaves biggestProtNumber null, the extracted string is empty, IncProtNumber counts from zero, and the result is 1 plus offset. That is the same behaviour as an empty current year, applied to the chosen year.

The documentation has to follow. The summary of SetNewProtNumber says "this year's record", and the file header says "The number comes from this year's record with the highest number_sort". Both become false once a year can be passed. I reword both to speak of the numbering year and say that it defaults to the current year. The worked example with "PR-0042/2024" giving "43" stays valid.

The example values work out as follows. With the 2024 and 2025 data above, SetNewProtNumber(context, p) still gives "4". SetNewProtNumber(context, p, 0, 2024) gives "43", and so does SetNewProtNumberForPrintDate(context, p) when p.print_date is in 2024. With offset 1 the year-specific call gives "44". For a prot with a null print_date, SetNewProtNumberForPrintDate gives "4", matching the current-year path. A year with no prots at all, such as 2019, gives "1" with offset 0.

Tests should pin down several things. The default call must still ignore print_date and use the current year. An explicit year must select only prots printed in that year and still skip deleted 2. The print-date helper must follow p.print_date and fall back to the current year when it is null. Offset handling must add on top of the year-specific maximum. Switching the existing callers to the print-date variant is probably worthwhile where backdating can occur. That is left to them, because their present results must not change.

@@ -1,6 +1,8 @@
 /*
  * Prepares a new prot record by working out its next number and filling its child collections. The
- * number comes from this year's record with the highest number_sort. Meters and users flagged with
+ * number comes from the record with the highest number_sort in the numbering year, which is the
+ * current year unless a year is given, for example the year of the prot's own print_date. Meters
+ * and users flagged with
  * add2newprot are copied in as snapshot rows, and a default next-date row can be added. Lookups go
  * through the passed ProtonContext, while the add helpers only append to the prot's collections
  * and never save. Errors in the add paths are logged and reported as a null return.
@@ -18,16 +20,17 @@
     public static class ProtHelper
     {
         /// <summary>
-        /// Takes the leading run of digits from the number_text of this year's record (by
-        /// print_date) with the largest number_sort, ignoring records whose deleted is 2, and
-        /// stores it plus one plus offset. For example, "PR-0042/2024" yields "0042", so offset 0
-        /// gives "43". The record is chosen by number_sort, not by number_text.
-        /// </summary>
-        public static void SetNewProtNumber(ProtonContext protonContext, prot p, int offset = 0)
-        {
-            int thisYear = DateTime.Now.Year;
+        /// Takes the leading run of digits from the number_text of the numbering year's record
+        /// (by print_date) with the largest number_sort, ignoring records whose deleted is 2, and
+        /// stores it plus one plus offset. The numbering year is year when given, otherwise the
+        /// current year. For example, "PR-0042/2024" yields "0042", so offset 0 gives "43". The
+        /// record is chosen by number_sort, not by number_text.
+        /// </summary>
+        public static void SetNewProtNumber(ProtonContext protonContext, prot p, int offset = 0, int? year = null)
+        {
+            int numberingYear = year ?? DateTime.Now.Year;
             string newProtNumber = "1";
-            var biggestProtNumber = protonContext.prots.Where(e => e.print_date.Value.Year == thisYear && e.deleted != 2)
+            var biggestProtNumber = protonContext.prots.Where(e => e.print_date.Value.Year == numberingYear && e.deleted != 2)
                     .OrderByDescending(e => e.number_sort).FirstOrDefault();
             // When no record matches, the extracted digits do not parse, so IncProtNumber counts
             // from zero and returns 1 plus offset; any exception here resets the number to "1"
@@ -42,6 +45,17 @@
                 newProtNumber = "1";
             }
             p.number_text = newProtNumber;
+        }
+
+        /// <summary>
+        /// Numbers p within the year of its own print_date, so a prot dated into a previous year
+        /// continues that year's sequence instead of the current one. When print_date has no
+        /// value the current year is used, as with SetNewProtNumber without a year.
+        /// </summary>
+        public static void SetNewProtNumberForPrintDate(ProtonContext protonContext, prot p, int offset = 0)
+        {
+            int? printYear = p?.print_date?.Year;
+            SetNewProtNumber(protonContext, p, offset, printYear);
         }
 
         /// <summary>
